The scripted camera glide only really works for one kind of path. It ignores the end position's X, so the camera never moves sideways. It always pushes Z downwards by a step based on the sum of absolute Z values. If the end Z lies ahead of the start, or both Zs are on the same side of zero, the camera flies the wrong way or the wrong distance. The glide should carry the camera towards the given end position along X and Z, whichever direction that is. Paths used today must behave exactly as they do now.

Today every Move call that gets past the delay and Working check builds the new camera position from three parts. X is always startPosition.X. Y comes from the cosine curve. Z is the camera's current Z minus zDivision. IntroMovement sets zDivision to the sum of the absolute start and end Zs, divided by toAngle / angleStep, and the ease-out branch recomputes it the same way. That value is always positive and is always subtracted. The file's own comment admits it matches the Z distance only when the two Zs lie on opposite sides of zero.

So the path is only half honoured. With start Z 50, end Z 120, toAngle 180 and a step of 2, today's zDivision is 170/90 ≈ 1.89. The camera walks towards smaller Z, away from an end that lies in the other direction, and overshoots by far more than the 70 units between the two. A differing end X is silently dropped. The header comment even says X stays at the start's X. The feature I want is a glide that treats endPosition as the target on the horizontal plane, not only for height.

For Z, I keep the existing per-frame stepping, including the ease-out. That shrinks angleStep over the last 5% of the arc and rescales the Z step to match. I only make the step signed: (endPosition.Z - startPosition.Z) / (toAngle / step), added to the current Z. The formula appears twice, in IntroMovement and in the ease-out branch. I pull it into one small private method that takes the step, so the two places cannot drift apart. The method reads endPosition, startPosition and toAngle, and IntroMovement assigns all three before it computes zDivision, so the order is safe.

For X, I do not add a second accumulated step. Instead X comes straight from the share of the arc covered so far: MathHelper.Lerp from start X to end X by currentAngle / toAngle, capped at 1. The final frame can be drawn just past toAngle, and the cap keeps X from overshooting there. Deriving X from the angle also keeps it tied to the same progress that drives Y and, through the rescaled step, Z. An accumulated X step would carry its own rounding and easing mismatch. MathHelper is already used for ToRadians, so this needs no new import.

The existing callers must see no difference. Both pass equal start and end X: 12 and 12 in the game, 0 and 0 in the world-rules test. Lerp computes start + (end - start) * amount, which gives exactly the start X when the two are equal. For Z, both callers go from a positive start to a negative end (800 to -10). There |−10| + |800| is 810 and -10 - 800 is -810. The signed step is the exact negation of today's value, and adding it is bit-identical to subtracting today's. For the test's values, toAngle 360 and step 0.16, that is 2250 frames and a step of -0.36 per frame, the same 0.36 decrease as now. The end condition, the delay via startOnFrame and the GravityMove trigger are untouched.

With a sideways path, say start (0, 100, 800), end (20, 4, -10), toAngle 360 and step 0.16, the camera now starts at X 0. It reaches X 10 when currentAngle hits 180 and sits at X 20 on the last frame. Today it would stay at 0 throughout. With the forward example above, the Z step becomes 70/90 ≈ 0.78 per frame towards 120 instead of about 1.89 the other way.

I also correct the comments that the change makes false. The header's "X stays at the start's X" goes, the worked example in IntroMovement now shows a signed -0.89 and drops the opposite-sides caveat, and "Z always decreases" in Move is replaced. A toAngle of 0 still divides by zero, as it already does in the old formula. I leave that alone because no caller does it.

A test should pin down three things. First, a glide with differing X ends at the end X, and never beyond it, when Working turns false. Second, a glide whose end Z is larger than its start Z finishes near the end Z rather than below the start. Third, the existing 0-to-0, 800-to--10 flight still terminates and still keeps X at 0 on every frame.

@@ -1,9 +1,9 @@
 /*
  * Drives a scripted camera glide for one player. IntroMovement sets the path and must be called
  * before Move, which is called once per frame. After a delay counted in frames, each Move sets the
- * camera height from the cosine of a growing angle and steps Z by a fixed amount, while X stays at
- * the start's X. Once the angle reaches toAngle, the glide ends and the camera's gravity move is
- * triggered. Stop ends the glide early.
+ * camera height from the cosine of a growing angle, steps Z toward the end's Z by a fixed amount
+ * and slides X from the start's X to the end's X in step with the angle. Once the angle reaches
+ * toAngle, the glide ends and the camera's gravity move is triggered. Stop ends the glide early.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -52,12 +52,22 @@
             this.initAngleStep = angleStep;
             this.yMultiplier = yMultiplier;
             // Spreads the Z travel over toAngle/angleStep frames. With start Z 50, end Z -30,
-            // toAngle 180 and a step of 2, that gives 80/90 ≈ 0.89 per frame. The sum of absolute
-            // values equals the Z distance only when the two Zs lie on opposite sides of zero.
-            this.zDivision = (Math.Abs(endPosition.Z) + Math.Abs(startPosition.Z)) / (toAngle / angleStep);
+            // toAngle 180 and a step of 2, that gives -80/90 ≈ -0.89 per frame. The sign follows
+            // the direction of travel, so the end Z may lie behind or ahead of the start,
+            // whichever side of zero the two Zs are on.
+            this.zDivision = ZStep(angleStep);
             Working = true;
 
             this.startOnFrame = startOnFrame;
+        }
+
+        /// <summary>
+        /// Signed Z change per frame for the given angle step: the distance from the start's Z to
+        /// the end's Z spread over toAngle/step frames. Negative when the glide heads to smaller Z.
+        /// </summary>
+        float ZStep(float step)
+        {
+            return (endPosition.Z - startPosition.Z) / (toAngle / step);
         }
 
         public void Move()
@@ -71,8 +81,12 @@
             float endHeightOffset = (float)Math.Cos(MathHelper.ToRadians(toAngle)) * yMultiplier;
             float currentCos = (float)Math.Cos(MathHelper.ToRadians(currentAngle));
             // Subtracting cos(toAngle)·yMultiplier makes Y equal endPosition.Y exactly at toAngle.
-            // At angle 0, Y sits yMultiplier·(1 - cos toAngle) above it. Z always decreases.
-            player.Camera.Position = new Vector3(startPosition.X, (currentCos * yMultiplier) - endHeightOffset + endPosition.Y, player.Camera.Position.Z - zDivision);
+            // At angle 0, Y sits yMultiplier·(1 - cos toAngle) above it. Z moves by zDivision,
+            // towards endPosition.Z. X follows the share of the arc covered so far, capped at the
+            // end's X when the last step runs past toAngle; equal Xs keep it at the start's X.
+            float arcShare = Math.Min(1f, currentAngle / toAngle);
+            float x = MathHelper.Lerp(startPosition.X, endPosition.X, arcShare);
+            player.Camera.Position = new Vector3(x, (currentCos * yMultiplier) - endHeightOffset + endPosition.Y, player.Camera.Position.Z + zDivision);
             // Over the last 5% of the arc, each frame shrinks the step by a factor of
             // initAngleStep/10 (initAngleStep*18/toAngle above 180°) and shortens the Z step to
             // match, giving the ease-out. The shrinking steps add up to 10° (toAngle/18), more
@@ -80,7 +94,7 @@
             if (currentAngle >= toAngle-(toAngle/20))
             {
                 angleStep -= angleStep / (Math.Max(10, toAngle / 18) / initAngleStep);
-                this.zDivision = (Math.Abs(endPosition.Z) + Math.Abs(startPosition.Z)) / (toAngle / angleStep);
+                this.zDivision = ZStep(angleStep);
             }
 
             // Checked before the angle is increased, so the final frame is drawn at or just past
